The entity classes for acquisitions, AI CAD root UIDs and alternate patient IDs give their SQL types only in trailing comments. LINQ to DB never sees that DicomRootUid and AlternatePatientId are varchar, or how long any text column is. It works from the plain string type, so comparisons can force a conversion in the database, and tables created from these classes do not match the real ones. The opening comment also calls every public property a column, but nothing on the properties declares it. Make the mapping itself carry column membership, the recorded types and the text lengths, keeping property names and CLR types unchanged.

The three classes here describe their columns twice, and only one description counts. The C# type is what LINQ to DB reads; the SQL type sits in a trailing comment such as `// varchar(64)` that only a person reads. For the integer columns this does no harm, because `System.Int64` leads to bigint and `System.Int16` to smallint anyway. For text the two part ways: `System.String` says nothing about varchar against nvarchar, and nothing about length.

The columns where this matters most are `DicomRootUid` and `AlternatePatientId`, both noted as varchar(64) where every other text column is noted as nvarchar. Take a query that filters `DicomRootUid` on "1.2.840.10008". Under the present lines the library knows only that the property is a string, and on SQL Server, which these type names point to, a string is sent as nvarchar by default. The server then has to reconcile a varchar column with an nvarchar value, and since nvarchar ranks higher it is the column side that gets converted. Depending on the collation, that can turn an index seek into a scan. With `DataType.VarChar` and `Length = 64` on the property, the same value can be sent as varchar and no conversion is needed.

A second example is `AcqId`, noted as nvarchar(36). A comparison with "A1" goes out as nvarchar both before and after, so the query gains little. What changes is everything that builds a column from the model: a table created from `Acquisition` today has no way to know about 36, while with `Length = 36` the created column gets the intended size. Temporary copies of these tables benefit in the same way.

There is also the question of what counts as a column at all. The opening comment says each public property becomes one, but `TableAttribute` by default expects members to be marked before it maps them, and none of these scalar properties carries a mark. Probably some shared mapping setup elsewhere makes up for that, which still has to be checked. Either way, marking only the two varchar properties would leave the classes half declared, so I put `Column` on every scalar property. If such a setup exists, the set of columns is the same as before; if it does not, the classes begin to behave as the comment promises.

I could describe the same facts with a fluent mapping builder in a separate place. These classes already use attributes for the table and for associations, though, and the facts are already written beside each property, so an attribute on the same line is the smaller step and keeps the knowledge where people look for it. It also lets me drop the trailing comments: keeping them next to the attributes would leave two statements that can drift apart. The opening comment refers to those comments, so it has to be reworded too.

`MaxIppz` and `MinIppz` are the exception. They have no SQL type noted today, and a `System.Double?` could sit on a float or a real column. I do not want to state a guess as a fact, so they get a bare `Column`, which leaves the type to be chosen from the property as it is now, and a short comment says why. For similar reasons I add no primary keys and no nullability settings for the strings: nothing in these lines says what they should be, and a wrong key would change how updates find their rows.

Names and CLR types stay exactly as they are. That matters because `Org` joins to `AiCadDicomRootUid` through `nameof(AiCadDicomRootUid.OrgId)`, and another model holds a collection of `AlternatePatientID`. The associations match on property names, so `OrgId` and `PatientDbid` keep joining as before; the attribute sits between the existing summary and the property.

Two edge cases deserve care. A search value with characters outside the varchar code page can now be converted before the comparison instead of being compared as Unicode. DICOM UIDs are digits and dots, so `DicomRootUid` is safe, but alternate patient IDs are freer text and deserve a look. The other is a search value longer than the declared length: it should simply find nothing, never match after being cut down, and how the provider sizes such a parameter has to be confirmed.

A test should read the entity descriptors for the three classes and pin the column set, the data type and the length, with `DicomRootUid` and `AlternatePatientId` as varchar of 64 and `Tag` as nvarchar of 2000. It should also confirm that `Org` and `Patient` remain associations and do not appear as columns. A further check on the SQL generated for a filter on `DicomRootUid` would show that the parameter really takes the declared type.

@@ -1,8 +1,10 @@
 /*
  * Maps database tables to plain classes for LINQ to DB. Each class marked with Table becomes a
- * queryable row type, each public property becomes a column, and the trailing comments record the
- * SQL column type. Association properties describe foreign-key joins that are resolved only when a
- * query refers to them.
+ * queryable row type, and each property marked with Column becomes a column. The Column attribute
+ * states the SQL type, and the length of text columns, so that query parameters and created tables
+ * follow the database. Where it states no type, LINQ to DB picks one from the property type.
+ * Association properties describe foreign-key joins that are resolved only when a query refers to
+ * them.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -21,33 +23,34 @@
 	[Table(IsTemporary = false)]
 	public class Acquisition
 	{
-		public System.Int64 AcqUid { get; set; } // bigint
-		public System.String AcqId { get; set; } // nvarchar(36)
-		public System.String AcqOuid { get; set; } // nvarchar(64)
-		public System.String AcqDesc { get; set; } // nvarchar(512)
-		public System.Int64? SeriesUid { get; set; } // bigint
-		public System.String AcqOrder { get; set; } // nvarchar(64)
-		public System.String AcqFileRef { get; set; } // nvarchar(512)
-		public System.Double? MaxIppz { get; set; }
-		public System.Double? MinIppz { get; set; }
-		public System.Int32? EntityStatus { get; set; } // int
-		public System.String ExtSiteId { get; set; } // nvarchar(36)
-		public System.String ExtSubSiteId { get; set; } // nvarchar(36)
-		public System.String Tag { get; set; } // nvarchar(2000)
+		[Column(DataType = DataType.Int64)] public System.Int64 AcqUid { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 36)] public System.String AcqId { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 64)] public System.String AcqOuid { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 512)] public System.String AcqDesc { get; set; }
+		[Column(DataType = DataType.Int64)] public System.Int64? SeriesUid { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 64)] public System.String AcqOrder { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 512)] public System.String AcqFileRef { get; set; }
+		// The exact SQL type of these two is not recorded, so it is left to LINQ to DB.
+		[Column] public System.Double? MaxIppz { get; set; }
+		[Column] public System.Double? MinIppz { get; set; }
+		[Column(DataType = DataType.Int32)] public System.Int32? EntityStatus { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 36)] public System.String ExtSiteId { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 36)] public System.String ExtSubSiteId { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 2000)] public System.String Tag { get; set; }
 	}
 
 	[Table(IsTemporary = false)]
 	public class AiCadDicomRootUid
 	{
-		public System.Int64 Dbid { get; set; } // bigint
-		public System.String Name { get; set; } // nvarchar(64)
-		public System.String DicomRootUid { get; set; } // varchar(64)
+		[Column(DataType = DataType.Int64)] public System.Int64 Dbid { get; set; }
+		[Column(DataType = DataType.NVarChar, Length = 64)] public System.String Name { get; set; }
+		[Column(DataType = DataType.VarChar, Length = 64)] public System.String DicomRootUid { get; set; }
 		/// <summary>
 		/// OrgId is the local side of the Org association below and is matched against Org.OrgId.
 		/// CanBeNull makes that join outer, so a row whose OrgId has no Org still loads, with Org
 		/// left null.
 		/// </summary>
-		public System.String OrgId { get; set; } // nvarchar(128)
+		[Column(DataType = DataType.NVarChar, Length = 128)] public System.String OrgId { get; set; }
 
 		/// <summary>
 		/// FK_AiCadDicomRootUid_Org
@@ -64,9 +67,9 @@
 		/// nullable, CanBeNull lets the Patient navigation come back null when no matching patient
 		/// row exists.
 		/// </summary>
-		public System.Int64 PatientDbid { get; set; } // bigint
-		public System.String AlternatePatientId { get; set; } // varchar(64)
-		public System.Int16 AlternatePatientIdType { get; set; } // smallint
+		[Column(DataType = DataType.Int64)] public System.Int64 PatientDbid { get; set; }
+		[Column(DataType = DataType.VarChar, Length = 64)] public System.String AlternatePatientId { get; set; }
+		[Column(DataType = DataType.Int16)] public System.Int16 AlternatePatientIdType { get; set; }
 
 		/// <summary>
 		/// FK_AlternatePatientID_PATIENT
